The Easy page rebuilds its game from saved state on every arrival, even when the page never left memory. After the user steps away briefly, such as a fast app switch or a launcher, and comes back, the live game model is overwritten with the copy written when the page was left. Whatever the model holds that is not in that text is probably lost. The saved copy should only be used when the page is built afresh: on a first visit or after tombstoning. Leaving the page also saves the deleted-photo list to isolated storage twice, and once is enough.

Today OnNavigatedTo treats every arrival the same way. After base.OnNavigatedTo it checks State for "EasyGameState", "EasyGameResults" and "AllTimeEasyResults". It assigns each one found to GameControl.Model.Data, SessionResults and AllTimeResults. When the all-time key is missing it falls back to SettingsModel.GetInstance().AllTimeEasyResults and then calls UpdateAllTimeResults. OnNavigatedFrom writes those same three values into State every time the page is left. So whenever the page is left and re-entered, the model is handed back the strings it has just serialized.

That round trip only helps when the page instance is new. A first visit builds a fresh page, and a return after tombstoning rebuilds it, and in both cases the model has nothing until State is read. In the other common case the page object survives: a fast app switch, or a launcher or chooser that returns with back navigation. Then the model still holds the live game. Assigning Data from State makes it re-parse text it already matches. Anything the model keeps outside that text is probably thrown away: a running animation, a partly chosen answer, timing. The setters may also raise change notifications and redraw the board for no reason.

The standard Windows Phone answer is to remember whether this instance has been navigated to before. I plan a private bool, isNewPageInstance. The constructor sets it to true after its existing work. OnNavigatedTo runs the whole restore block only while it is true, then clears it. A page built afresh restores exactly as it does today. A surviving page skips the restore and keeps its model.

I considered checking e.NavigationMode for Back instead. It does not tell the cases apart: a tombstoned page also comes back with NavigationMode.Back, yet it is a new instance and must restore. Another option is to compare the State text with the model's current Data before assigning, but that would still call UpdateAllTimeResults on the fallback path and would rest on string equality I have no reason to trust. The instance flag states the real question directly, and the constructor is the one place that knows the answer.

The static hash-code lists are a separate case. The existing comment says they are refreshed from settings on each arrival, and I keep that outside the new guard. The Hard and Advanced pages probably share GameModel's static lists and write them to settings too, so reloading on every arrival stays safe and costs little. The comment stays true as it stands. The header comment at the top of the class does not: it says the game and session results come back from state on arrival. I reword it to say that happens for a new page instance, and that a surviving instance keeps its live game. The all-time sentence that follows also gets "for a new instance".

The second weakness is plain to read in OnNavigatedFrom. After DeletedPhotoHashCodes and DeletedSongHashCodes are saved, DeletedPhotoHashCodes is assigned a second time. The comment there admits the cost: AddOrUpdateValue always treats a list as changed, so each assignment stores and saves again. The repeat adds nothing, since the value is the very same list. I drop it and rewrite the comment to explain why each list is assigned once. The only visible effect is one fewer isolated-storage save per departure. The saved values and their order relative to StopSong do not change. The State keys and the settings stay exactly as they are, so games saved by the current version still restore.

Edge cases. A first visit with an empty State behaves as today: no game keys are read, the all-time total comes from settings and UpdateAllTimeResults runs. After tombstoning, the constructor runs again, so the flag is true and every key present in State is restored. If the same instance is navigated to twice without being rebuilt, only the first arrival restores. That matters because OnNavigatedFrom keeps the State copy current whenever it leaves. Nothing outside the class reads the flag, and the navigation from the menu to "/Easy.xaml" is untouched.

For an example, say the page holds a game whose Data text is S and the user opens a launcher. On the way out, State["EasyGameState"] becomes S. On return with the same instance, the current lines assign S back to GameControl.Model.Data, and SessionResults and AllTimeResults are reassigned the same way. With the guard, isNewPageInstance is already false, so none of those setters run and the model keeps its in-memory game. Now take a cold start where State holds nothing and settings hold an all-time text T. Both versions assign T to AllTimeResults and call UpdateAllTimeResults, because the new instance enters the guarded block.

A test should navigate to the page, away and back on the same instance, and check that the Data setter does not run on the second arrival. It should also construct a new page while State holds the keys and check that Data, SessionResults and AllTimeResults take the stored strings. A third check should count settings saves on departure and expect one per hash list.

@@ -1,7 +1,8 @@
 /*
  * Runs the Easy game page with an EasyGenerator and restores or saves its game as the user
- * navigates. On arrival, the current game and session results come back from
- * PhoneApplicationService state when present. All-time results come from that state or, failing
+ * navigates. When a new page instance arrives, the current game and session results come back
+ * from PhoneApplicationService state when present, while an instance that stayed in memory keeps
+ * its live game. For a new instance, all-time results come from that state or, failing
  * that, from isolated-storage settings, after which UpdateAllTimeResults runs. On leaving,
  * everything is written back: transient state for a resumed session, settings for the totals and
  * the deleted photo and song hash lists. Any playing song is then stopped.
@@ -21,6 +22,10 @@
 {
     public partial class Easy : PhoneApplicationPage
     {
+        // Set by the constructor and cleared by the first OnNavigatedTo. It tells a page built
+        // afresh, which must restore its game from state, from one that stayed in memory.
+        private bool isNewPageInstance;
+
         public Easy()
         {
             InitializeComponent();
@@ -29,31 +34,39 @@
             // Bindings on this page read SettingsModel, so colours, title and toggles follow the
             // shared singleton.
             DataContext = SettingsModel.GetInstance();
+            isNewPageInstance = true;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-
-            // Each key is read only if present, so a first visit keeps whatever the game model
-            // already holds.
-            if (PhoneApplicationService.Current.State.ContainsKey("EasyGameState"))
+            // Only a fresh instance needs its game rebuilt: a first visit, or a return after the
+            // app was tombstoned. An instance that stayed in memory, for example during a fast
+            // app switch or a launcher, still holds its live game and must not be reset from the
+            // copy written when it was left.
+            if (isNewPageInstance)
             {
-                GameControl.Model.Data = PhoneApplicationService.Current.State["EasyGameState"].ToString();
-            }
-            if (PhoneApplicationService.Current.State.ContainsKey("EasyGameResults"))
-            {
-                GameControl.Model.SessionResults = PhoneApplicationService.Current.State["EasyGameResults"].ToString();
-            }
-            if (PhoneApplicationService.Current.State.ContainsKey("AllTimeEasyResults"))
-            {
-                GameControl.Model.AllTimeResults = PhoneApplicationService.Current.State["AllTimeEasyResults"].ToString();
-            }
-            else
-            {
-                GameControl.Model.AllTimeResults = SettingsModel.GetInstance().AllTimeEasyResults;
-                GameControl.Model.UpdateAllTimeResults();
+                // Each key is read only if present, so a first visit keeps whatever the game
+                // model already holds.
+                if (PhoneApplicationService.Current.State.ContainsKey("EasyGameState"))
+                {
+                    GameControl.Model.Data = PhoneApplicationService.Current.State["EasyGameState"].ToString();
+                }
+                if (PhoneApplicationService.Current.State.ContainsKey("EasyGameResults"))
+                {
+                    GameControl.Model.SessionResults = PhoneApplicationService.Current.State["EasyGameResults"].ToString();
+                }
+                if (PhoneApplicationService.Current.State.ContainsKey("AllTimeEasyResults"))
+                {
+                    GameControl.Model.AllTimeResults = PhoneApplicationService.Current.State["AllTimeEasyResults"].ToString();
+                }
+                else
+                {
+                    GameControl.Model.AllTimeResults = SettingsModel.GetInstance().AllTimeEasyResults;
+                    GameControl.Model.UpdateAllTimeResults();
+                }
+                isNewPageInstance = false;
             }
             // The static hash-code lists are refreshed from settings on each arrival, so the game
             // model starts from the saved lists.
@@ -75,9 +88,8 @@
             SettingsModel.GetInstance().AllTimeEasyResults = GameControl.Model.AllTimeResults;
             SettingsModel.GetInstance().DeletedPhotoHashCodes = GameModel.DeletedPhotoHashCodes;
             SettingsModel.GetInstance().DeletedSongHashCodes = GameModel.DeletedSongHashCodes;
-            // Assigning the same list again triggers another store and save, since
-            // AddOrUpdateValue always counts a list as changed.
-            SettingsModel.GetInstance().DeletedPhotoHashCodes = GameModel.DeletedPhotoHashCodes;
+            // Each list is assigned once: AddOrUpdateValue always counts a list as changed, so
+            // every assignment stores and saves it again.
             GameModel.StopSong();
         }
     }
